Door checking on the loader only protects some of its motions. With NeedCheckDoorPosition on, Move and Home stop the axis when the door reads open, but a move to a sensor and the modeless relative move carry on regardless, ending only at their goal or on a timeout. These two should honour the same setting: stop the axis, then fail with the existing door error 0x0302070B, giving the kind of motion and the stop position in mm. With the setting off or the door closed, both must behave as they do today.

NeedCheckDoorPosition is the one switch for door safety on this axis, and its own comment limits it to Move and Home. A caller that turns it on has every reason to think the loader will not keep travelling with the door open. For two of the blocking motions that is wrong, and nothing at the call site tells the caller so.

The first gap is the sensor move. WaitOnSensor loops on a single condition, whether the chosen sensor reads the wanted state, and calls timeOut.CheckTimeOut() on each pass. The door is not part of that condition. If it opens halfway, the loop keeps spinning while the axis keeps moving, until the sensor trips or the timer throws 0x03020702.

The second gap is MoveRelativeModeless. Its loop compares the target with CurrentPosition, waits up to 200 for a status update and checks the timer. The comment above it admits there is no door or mode check. An open door therefore has no effect, and the method ends as if everything had gone well.

The switch is really used: instrument configuration sets it to the opposite of diagnostic mode, so in normal operation it is on. That settles how to expose the behaviour. A second flag for these two motions would leave the gap in place until somebody found it and set it. I extend the meaning of the existing property, and diagnostic work with the door open keeps running as before because the switch is off there.

Both loops need the same sequence: notice the door, log, ask for a stop, wait for it, throw. I put that in one private method, StopIfDoorOpen, which returns immediately when checking is off or the door reads closed. It sits in a loop much as CheckTimeOut does. The alternative is a doorNotClosed style flag threaded through each loop, but these loops do not end on a mode report, so each would need a second exit condition. A helper that finishes the stop and then throws leaves the normal loop conditions untouched.

The stop mode differs between the two. For a sensor move I want ModeHold, which should keep the axis under control where it stopped. MoveRelativeModeless already leaves the axis in ModeUninitialized when it succeeds, so stopping in that mode gives callers the same end state on both outcomes. I pass the mode in as an argument, so each motion states its choice where it is made.

ModeHold has a trap. ModeMoveToSensor is accepted from any mode once configured, so a sensor move can start while the last known Mode is ModeUninitialized, and that value stays until the next status update. The transition check refuses ModeHold from ModeUninitialized and from ModeHome. If the door is already open at that moment, a plain hold request would throw a transition error and the axis would never be told to stop. The helper therefore falls back to ModeUninitialized in those two cases, which is always accepted. Losing the hold is better than losing the stop.

After sending the stop I wait at least once on m_StatusUpdEvt before looking at Mode. The last known mode may still be the one from before the move, possibly ModeHold, and testing it straight away could end the wait with an old position. One wait of up to 200 gives the controller a chance to report. I also accept ModeUninitialized as stopped when ModeHold was requested, because an axis that has dropped out by itself does not need waiting for until the timer runs out.

The wait uses the timer of the calling move, not a fresh one. The whole call, stop included, then stays within the limit it already has. If the controller never confirms the stop, the caller gets the existing timeout error 0x03020702 and not an endless wait. That hides the door as the cause in the exception, but the door event has already been logged under 0x03020D06 by then, so the log still explains it.

Take a sensor move with InCassetteSensor and a wanted state of true, and let the door open while the sensor still reads false and the position is 0.012. Today loopSensor stays true, the axis travels on, and the method returns normally once the sensor trips. With the change, the same pass logs 12.00 mm, requests ModeHold, waits for it and throws 0x0302070B with the phrase "moving to sensor 'InCassetteSensor' at position '12.00' mm", assuming the axis reports no further travel while stopping.

For the relative move, take a start at 0.030 and a distance of 0.005, so the target is 0.035. If the door opens at 0.032, the remaining 0.003 is well above the 0.0002 tolerance, and today the loop simply continues to the target. With the change it requests ModeUninitialized and throws with "moving at position '32.00' mm", or a slightly larger figure if the axis coasts. The position is read after the stop is seen, so the message describes where the loader is and not where the door was noticed.

A motion that has already reached its goal is not turned into a failure. In WaitOnSensor the door is checked only while loopSensor is still true, and in MoveRelativeModeless only while the position is outside the tolerance. A door opened just as the goal is met leaves the result as a success, because there is no remaining travel for the method to interrupt. I build the motion phrase once before the sensor loop, since that loop spins without waiting and should not format a string on every pass.

Callers will notice one thing: with the setting on and the door open, these two calls now throw where they used to finish. That is the purpose, but any sequence that calls them outside diagnostic mode still has to be checked for an expectation that the door may be open. Several comments also become false and need mending: the one on the property, the ones describing how the two loops end, and the one listing the phrases that 0x0302070B receives.

Tests should pin the pairs that matter. With the setting off and the door open, both motions complete and send no extra mode command. With it on and the door closed, the same holds. With it on and the door opening midway, exactly one stop command goes out, ModeHold for the sensor move and ModeUninitialized for the relative one, followed by 0x0302070B. A sensor move started from ModeUninitialized with the door already open should send ModeUninitialized and still end in the door error, not in a transition error.

@@ -236,8 +236,9 @@
             }
         }
         /// <summary>
-        /// When true, Move and Home watch IsDoorSensorClosed and stop the axis if the door reads
-        /// open; the constructor starts it as false.
+        /// When true, every blocking motion (Move, MoveRelative, MoveRelativeModeless,
+        /// MoveToSensorPosition and Home) watches IsDoorSensorClosed, stops the axis if the door
+        /// reads open and then throws 0x0302070B; the constructor starts it as false.
         /// </summary>
         public bool NeedCheckDoorPosition { get; set; }
         /// <summary>
@@ -542,10 +543,12 @@
         }
 
         /// <summary>
-        /// MoveToSensorPosition
-        /// </summary>
-        /// <param name="sensor"></param>
-        /// <param name="dir"></param>
+        /// Moves until the chosen sensor reads the wanted state. With NeedCheckDoorPosition on, an
+        /// open door stops the axis on the way and the call throws.
+        /// </summary>
+        /// <param name="sensor">sensor to watch</param>
+        /// <param name="dir">positive for direction 1, otherwise direction 0</param>
+        /// <param name="state">sensor state that ends the move</param>
         public void MoveToSensorPosition(Loader.LoaderSensors sensor, int dir, bool state)
         {
             CheckLock();
@@ -558,7 +561,7 @@
 
             // ModeMoveToSensor has no entry condition in CheckStateTransition, so it is accepted
             // from any mode once configured; the call then blocks in WaitOnSensor until the chosen
-            // sensor reads the wanted state.
+            // sensor reads the wanted state, the timer fires or an open door stops the axis.
             ChangeMode(Loader.Modes.ModeMoveToSensor);
             WaitOnSensor(sensor, state);
         }
@@ -570,10 +573,13 @@
             // 0.1 / 0.02 = 10, and against a LoaderMove of 5 the loop gets 10.
             var timeOut = new HWTimeOut(Math.Max(2 * (GeneralParams.HighMotionLimit - GeneralParams.LowMotionLimit) / TrajectoryHomeParams.MaxVelocity, m_ScannerTimeOut.LoaderMove), 0x03020702);
             bool loopSensor = true;
-            // The loop only reads the sensor properties and checks the timer, without waiting on
-            // m_StatusUpdEvt, so it ends only when GetStatusUpdate sets the sensor to the wanted
-            // state or the timer throws. A sensor value outside the four cases leaves loopSensor
-            // true, so only the timer ends such a call.
+            // Built once here because the loop below spins without waiting.
+            string motion = string.Format("moving to sensor '{0}'", sensor);
+            // The loop only reads the sensor and door properties and checks the timer, without
+            // waiting on m_StatusUpdEvt, so it ends only when GetStatusUpdate sets the sensor to
+            // the wanted state, the door check stops the axis or the timer throws. A sensor value
+            // outside the four cases leaves loopSensor true, so only the door check or the timer
+            // ends such a call.
             while (loopSensor)
             {
                 switch (sensor)
@@ -591,6 +597,12 @@
                         loopSensor = (state != LoadSensorEject);
                         break;
                 }
+                // A sensor that already reads the wanted state ends the move normally, so the door
+                // matters only while the axis is still on its way.
+                if (loopSensor)
+                {
+                    StopIfDoorOpen(Loader.Modes.ModeHold, motion, timeOut);
+                }
                 timeOut.CheckTimeOut();
             }
         }
@@ -661,6 +673,12 @@
             Move();
         }
 
+        /// <summary>
+        /// Moves by distance and ends on the reported position instead of a mode report. The axis
+        /// is left in ModeUninitialized, both after reaching the target and after a stop caused by
+        /// an open door, which throws.
+        /// </summary>
+        /// <param name="distance">double</param>
         public void MoveRelativeModeless(double distance)
         {
             CheckLock();
@@ -678,10 +696,11 @@
             var timeOut = new HWTimeOut(Math.Max(2 * (GeneralParams.HighMotionLimit - GeneralParams.LowMotionLimit) / TrajectoryParams.MaxVelocity, m_ScannerTimeOut.LoaderMove), 0x03020702);
             ChangeMode(Loader.Modes.ModeMove);
             // Finishes when the reported position is within 0.0002 of the target, 0.2 mm at the
-            // ×1000 scale, rather than on a mode report; there is no door or mode check here, and
-            // the axis is left in ModeUninitialized at the end.
+            // ×1000 scale, rather than on a mode report; there is no mode check here, and the axis
+            // is left in ModeUninitialized at the end, which is also the mode used for a door stop.
             while (Math.Abs(MoveParams.TargetPosition - CurrentPosition) > 0.0002)
             {
+                StopIfDoorOpen(Loader.Modes.ModeUninitialized, "moving", timeOut);
                 m_StatusUpdEvt.WaitOne(200);
                 timeOut.CheckTimeOut();
             }
@@ -933,6 +952,43 @@
         }
 
         /// <summary>
+        /// Door check for the motions that do not end on a mode report. Returns at once while door
+        /// checking is off or the door reads closed; otherwise it stops the axis, waits for the
+        /// stop to be reported and throws, so the calling motion never looks completed.
+        /// </summary>
+        /// <param name="stopMode">ModeHold or ModeUninitialized</param>
+        /// <param name="motion">phrase naming the motion in the error text</param>
+        /// <param name="timeOut">timer of the calling motion, which also limits the stop</param>
+        private void StopIfDoorOpen(Loader.Modes stopMode, string motion, HWTimeOut timeOut)
+        {
+            if (!NeedCheckDoorPosition || IsDoorSensorClosed)
+            {
+                return;
+            }
+            Logger.Instance.Log(0x03020D06, (CurrentPosition * 1000));
+
+            // CheckStateTransition refuses ModeHold from ModeUninitialized and ModeHome, and Mode
+            // can still hold such a value from before the motion started. ModeUninitialized is
+            // accepted from any mode, so the stop command always goes out.
+            if ((stopMode == Loader.Modes.ModeHold)
+                && ((Mode == Loader.Modes.ModeUninitialized) || (Mode == Loader.Modes.ModeHome)))
+            {
+                stopMode = Loader.Modes.ModeUninitialized;
+            }
+            ChangeMode(stopMode);
+
+            // Waits at least once so Mode and CurrentPosition can be refreshed after the command;
+            // an axis that dropped to ModeUninitialized by itself counts as stopped too.
+            do
+            {
+                m_StatusUpdEvt.WaitOne(200);
+                timeOut.CheckTimeOut();
+            } while ((Mode != stopMode) && (Mode != Loader.Modes.ModeUninitialized));
+
+            throw new ScannerException(0x0302070B, string.Format("{0} at position '{1:F2}' mm", motion, (CurrentPosition * 1000)));
+        }
+
+        /// <summary>
         /// CheckScanTrajectory
         /// </summary>
         private void CheckScanTrajectory()
@@ -971,7 +1027,8 @@
         /// <summary>
         /// Registers the text for the log and error codes this class uses. The F2 values these
         /// messages receive are already multiplied by 1000 to give millimetres, and 0x0302070B
-        /// takes a phrase, either "homing" or the moving-position text built in Move.
+        /// takes a phrase, either "homing" or the moving-position text built in Move and
+        /// StopIfDoorOpen.
         /// </summary>
         [ScannerMethod(LogMsgBuilder = true)]
         public static void BuildLogMsgs()
